The code that dresses the dungeon NPCs is hard to read and easy to get wrong. Each NPC type picks its three dyes by casting raw random numbers to `ColorsToSet`, with upper limits that are one past the last dye allowed. The results travel to `SetColor` through private fields. We want each type's allowed dyes stated once, by name, with the real first and last value, and `SetColor` told plainly what to use. This matters because dye ranges get tuned by hand. Nothing visible should change: same dyes, same odds, same results for a given seed.

Each branch that sets up an NPC repeats the same little ritual. It hands over the animator, assigns `primaryColor`, `secondaryColor` and `tertiaryColor` from casts of `Random.Range`, calls `SetColor` with no arguments, and enables the behaviour. The only things that really differ between branches are the behaviour and a handful of numbers, yet the numbers are buried in the middle of twelve nearly identical assignments.

The first awkward part is the upper limits. The integer overload of `Random.Range` leaves out its maximum, so the armor branch writes 22 and 25 when it means ordinals 22 to 24. The present code needs a comment to explain that, and the comment sits only in the first branch. Someone adjusting the health, cores or weapon colors has to remember the rule or look for it elsewhere.

The second awkward part is that the secondary and tertiary dyes always come from the same band. Armor uses 0 and 5 for both, health 13 and 17, cores 29 and 34, weapon 9 and 13. That is clearly a shared accent range, but nothing says so, and each pair is typed twice. Changing one and missing the other would compile without complaint and quietly give a mismatched outfit.

The third is how the result travels. The three colors are private instance fields whose apparent purpose is to carry values from the branch into `SetColor`. The call `SetColor()` says nothing about what it depends on, so a reader has to connect the assignments above it with the method by hand. A new branch that forgot one assignment would use whatever that field held, which on a fresh object is ordinal 0.

I want one small type that describes what an NPC type may wear. `DyePalette` holds a first and last ordinal for the primary dye and a first and last ordinal for the accents, both ends included. Four static instances, `ArmorDyes`, `HealthDyes`, `CoresDyes` and `WeaponDyes`, sit together near the top of the class, and each is built with named arguments so that every number carries its meaning.

The exclusive maximum is then dealt with in a single place. The private `Pick` method calls `Random.Range(first, last + 1)` and casts the result, and the explanation of the extra one lives right beside it. Whoever tunes a band writes the last dye they actually want and does not have to think about the overload at all.

Take the armor type as an example. Today the primary comes from `Random.Range(22, 25)`, which can give 22, 23 or 24. With the palette the band is 22 to 24, `Pick` computes 24 + 1, and the call is again `Random.Range(22, 25)`. Its accents are written as 0 to 4 and become `Random.Range(0, 5)`, drawn twice, exactly as the two separate assignments do now.

The health type shows the same thing with other numbers. Its primary limits of 6 and 9 become a band of 6 to 8, and its accent limits of 13 and 17 become 13 to 16. If the generator yields 7, then 15, then 13, the NPC gets primary 7, secondary 15 and tertiary 13 both before and after. Cores goes to 18 to 20 with accents 29 to 33, and weapon to 0 to 4 with accents 9 to 12.

Order matters as much as range. Unity's generator is one shared sequence, so a seeded run depends on how many draws happen and in what order. `SetColor` therefore draws primary, then secondary, then tertiary, one call each, before it looks up any armor pieces. The accent band is shared but it is still drawn twice, because reusing one draw for both would make the two dyes always equal and would also shift every later random result.

The draws also have to stay ahead of the work on the pieces. The comment in `SetColor` says that every piece gets the same three dyes, and that only holds if the colors are chosen once per NPC. Keeping them as locals named `primaryColor`, `secondaryColor` and `tertiaryColor` at the top of the method does that, and it lets the rest of the method go on using the names it already knows. The fields can then go, and since they are private no other class can have been reading them directly.

I considered going further and folding the animator handover and the enabling into a shared helper as well. That would lean on what the four behaviour classes have in common, and it would hide the ordering that the comment in the armor branch spells out: the component is enabled only after its animator and colors are set. Leaving those two steps visible in each branch costs little. Another option is to write the dyes as `ColorsToSet` members, but a random range needs ordinals anyway, so casts would come back in.

The palettes still depend on the numeric order of `ColorsToSet`. That is already true of the present casts, and this work does not remove it, so I say it in a comment next to the palettes: a value inserted in the middle of the enum shifts the bands. Lists of explicit dyes would avoid the dependency, but they would mean deciding which dye belongs to which type by name, and that is a separate question from making the current choice readable.

There is one Unity detail to respect. Static initialisers must not draw random numbers, since the engine restricts calls to its API at that stage. The palettes only store integers when they are built, and `Random.Range` is reached only through `PickPrimary` and `PickAccent`, which run from `SetColor`. The fields are static and private, so they neither show up in the inspector nor affect anything saved in a prefab. The public `armors` field keeps its name and its attribute.

A useful test fixes the seed, works out the three expected ordinals with direct `Random.Range` calls using the old limits, and checks that the dressed pieces carry the matching dyes in the same order. A second check over many seeds should reach both ends of a band, for instance 22 and 24 for the armor primary, and never 25. The existing floor test that finds the manager in the shop room and collects its `DungeonNPCBase` components is unaffected, because no component or public member changes.

@@ -25,9 +25,59 @@
     private Animator animator;
     [HideInInspector]
     public ArmorColorSetPiece[] armors;
-    private ColorsToSet primaryColor;
-    private ColorsToSet secondaryColor;
-    private ColorsToSet tertiaryColor;
+
+    /// <summary>
+    /// The dyes one NPC type may wear, as ColorsToSet ordinals. Both ends of each band are
+    /// included. The secondary and tertiary dyes share the accent band.
+    /// </summary>
+    private class DyePalette
+    {
+        private readonly int primaryFirst;
+        private readonly int primaryLast;
+        private readonly int accentFirst;
+        private readonly int accentLast;
+
+        public DyePalette(int primaryFirst, int primaryLast, int accentFirst, int accentLast)
+        {
+            this.primaryFirst = primaryFirst;
+            this.primaryLast = primaryLast;
+            this.accentFirst = accentFirst;
+            this.accentLast = accentLast;
+        }
+
+        public ColorsToSet PickPrimary()
+        {
+            return Pick(primaryFirst, primaryLast);
+        }
+
+        // Every call is a new draw, so two accents from one palette can differ.
+        public ColorsToSet PickAccent()
+        {
+            return Pick(accentFirst, accentLast);
+        }
+
+        private static ColorsToSet Pick(int first, int last)
+        {
+            // Integer Random.Range excludes its maximum, so one is added to make the last
+            // ordinal reachable.
+            return (ColorsToSet)Random.Range(first, last + 1);
+        }
+    }
+
+    // The bands follow the order of ColorsToSet. A value inserted in the middle of that enum
+    // shifts them.
+    private static readonly DyePalette ArmorDyes = new DyePalette(
+        primaryFirst: 22, primaryLast: 24,
+        accentFirst: 0, accentLast: 4);
+    private static readonly DyePalette HealthDyes = new DyePalette(
+        primaryFirst: 6, primaryLast: 8,
+        accentFirst: 13, accentLast: 16);
+    private static readonly DyePalette CoresDyes = new DyePalette(
+        primaryFirst: 18, primaryLast: 20,
+        accentFirst: 29, accentLast: 33);
+    private static readonly DyePalette WeaponDyes = new DyePalette(
+        primaryFirst: 0, primaryLast: 4,
+        accentFirst: 9, accentLast: 12);
 
     private void Start()
     {
@@ -65,44 +115,36 @@
         {
             case 0:
                 ArmorNPC.animator = animator;
-                // Integer Random.Range excludes its maximum, so this picks ordinal 22, 23 or 24.
-                // Each branch draws its three dyes from its own ordinal bands.
-                primaryColor = (ColorsToSet)Random.Range(22, 25);
-                secondaryColor = (ColorsToSet)Random.Range(0, 5);
-                tertiaryColor = (ColorsToSet)Random.Range(0, 5);
-                SetColor();
+                SetColor(ArmorDyes);
                 // The behaviour is enabled only after its animator and colors are set.
                 ArmorNPC.enabled = true;
                 break;
             case 1:
                 HealthNPC.animator = animator;
-                primaryColor = (ColorsToSet)Random.Range(6, 9);
-                secondaryColor = (ColorsToSet)Random.Range(13, 17);
-                tertiaryColor = (ColorsToSet)Random.Range(13, 17);
-                SetColor();
+                SetColor(HealthDyes);
                 HealthNPC.enabled = true;
                 break;
             case 2:
                 CoresNPC.animator = animator;
-                primaryColor = (ColorsToSet)Random.Range(18, 21);
-                secondaryColor = (ColorsToSet)Random.Range(29, 34);
-                tertiaryColor = (ColorsToSet)Random.Range(29, 34);
-                SetColor();
+                SetColor(CoresDyes);
                 CoresNPC.enabled = true;
                 break;
             case 3:
                 WeaponNPC.animator = animator;
-                primaryColor = (ColorsToSet)Random.Range(0, 5);
-                secondaryColor = (ColorsToSet)Random.Range(9, 13);
-                tertiaryColor = (ColorsToSet)Random.Range(9, 13);
-                SetColor();
+                SetColor(WeaponDyes);
                 WeaponNPC.enabled = true;
                 break;
         }
     }
 
-    private void SetColor()
-    {
+    private void SetColor(DyePalette palette)
+    {
+        // Each dye is drawn once per NPC, so all pieces match. Seeded runs depend on the number
+        // and order of these draws: primary, secondary, tertiary.
+        ColorsToSet primaryColor = palette.PickPrimary();
+        ColorsToSet secondaryColor = palette.PickAccent();
+        ColorsToSet tertiaryColor = palette.PickAccent();
+
         // The pieces are kept in the public armors field. Every piece gets the same three dyes,
         // converted from enum values by PlayerItemManager.
         armors = animator.GetComponentsInChildren<ArmorColorSetPiece>();
